Two tests change game-wide state, the language and the director's state, and can leave it changed when they end, the language only after a failed check. One failure can then spoil unrelated tests. Both should leave that state as it was, whether they pass or fail.

The Japanese speech test switches the game to ja, makes two assertions, and only then runs "locale en". That last line shows the locale is expected to outlive the test's own run. An xUnit assertion fails by throwing, so if either check fails, the line that switches back is never reached. The random-role test is looser still: it writes Outro into GameDirector.instance.currentState, which hangs off a static instance, and nothing in the test puts the old value back, even when everything passes.

Take a grant that speaks "Tank" where the first check wants "タンク". Today the assertion throws, "locale en" is skipped and the language stays ja, so later tests that expect English speech probably fail too and hide the real cause. With the restore in a finally block, the same assertion still fails with the same message, but the language returns to en first. For the director, a passing test today ends with currentState at Outro. Afterwards it ends with whatever value it held just before the forcing, on success and on failure alike.

I put the clean-up inside the two tests that cause the change, because each one knows exactly what it altered. Resetting everything when a run is created or disposed would be the alternative, and the run may already renew the director; that still has to be checked, but the tests should not depend on it. For the director I read the value beforehand instead of naming a particular state, so the test does not have to assume which state means ready. The locale goes back to en, as the present line already does.

Both finally blocks run while the run object is still alive, since its using scope closes only at the end of the method, so "locale en" can still be sent. One limit remains: if that command itself threw, its exception would replace the assertion's, which I accept for so simple a command. All four assertions keep their commands and expected texts, so the tests check exactly what they check now. No new test is needed.

@@ -110,8 +110,16 @@
         run.Host.Run("frames 1");
         // Forcing the director into Outro makes the second attempt fail the state check, although
         // a player is checked.
+        var before = GameDirector.instance.currentState;
         GameDirector.instance.currentState = GameDirector.gameState.Outro;
-        Assert.Contains("Random roles: wait until players are ready.", run.Run("click 960 754", "frames 2", "screen"));
+        try
+        {
+            Assert.Contains("Random roles: wait until players are ready.", run.Run("click 960 754", "frames 2", "screen"));
+        }
+        finally
+        {
+            GameDirector.instance.currentState = before;
+        }
     }
 
     [Fact]
@@ -151,10 +159,16 @@
     {
         using var run = new HostRun();
         run.Run("players Alice", "locale ja");
-        Assert.Contains("[Speech] Alice: タンク", Grant(run, 2, 2));
-        // Clicking the Explain column on Alice's row speaks the role explanation in Japanese.
-        Assert.Contains("[Speech] Alice: " + RoleExplanationText.Build(2, true), run.Run("key F8", $"click {Explain} {Row(2)}", "wait 3"));
-        run.Run("locale en");
+        try
+        {
+            Assert.Contains("[Speech] Alice: タンク", Grant(run, 2, 2));
+            // Clicking the Explain column on Alice's row speaks the role explanation in Japanese.
+            Assert.Contains("[Speech] Alice: " + RoleExplanationText.Build(2, true), run.Run("key F8", $"click {Explain} {Row(2)}", "wait 3"));
+        }
+        finally
+        {
+            run.Run("locale en");
+        }
     }
 
     [Fact]
